Paging and refreshing in the news feed are fragile. Pull-to-refresh empties the list before the request goes out, so a failed refresh leaves a blank screen behind its error. Paging only stops when the list length is not a multiple of the page size. A feed that ends on a full page therefore keeps requesting ever-later empty pages each time its last item reappears. A late failure from an abandoned load can also hide the spinner of a refresh that is still running, and show an alert for it. The feed should keep its items until a refresh succeeds, stop paging once a short or empty page arrives, and let only the newest load report anything.

Right now the view model keeps one shared `param` dictionary and moves its "skip" entry forward after each successful load. `Reload` sets `feedCounter` and "skip" back to 0, sets `IsRefreshing`, clears `QTFeeds` at once and then calls `LoadFeeds`. `LoadFeeds` is an async void method. It bumps `lastLoad`, awaits `GetQTFeed(param)` and drops its result if a newer load started meanwhile. Otherwise it sets `ShowZero`, appends the page and advances skip by `feedValue`. `TryLoadMore` decides whether to fetch the next page. It checks that nothing is busy, that `QTFeeds.Count % feedValue` is 0, and that the item that just appeared is the last one.

The first weakness is the order inside `Reload`. The list is cleared before the request is sent. If the request throws, the catch block clears the busy flags and shows the server error, but the old feeds are already gone. `ShowZero` is only set on the success path, so it keeps its old value, which is false when feeds were shown before. The user ends up on an empty list with no empty-state message. A refresh should replace the list only once its first page has arrived, and a failed refresh should leave the previous feeds where they are.

The second weakness is how the end of the feed is detected. The modulus test treats any whole number of pages as "there may be more". Take a feed of exactly 25 items. The first load gives 25 items, and `TryLoadMore` on item 25 sees 25 % 25 == 0 and fetches skip 25. That returns an empty list, and skip still advances to 50 because the advance does not look at the page size. Item 25 is still the last item and the count is still 25, so the next time it appears another request goes out for skip 50, then 75, and so on. The same happens whenever the real end falls on a page boundary. The fix is to remember whether the last page came back full and to stop paging once one did not. With 25 items and then 5 items both versions stop at 30. With 25 and then 0 only the new version stops.

The third weakness is in the catch block. The success path checks `load != lastLoad` before it touches anything, but the catch block does not. Suppose the initial load from the constructor is still pending when the user pulls to refresh, and the initial request then fails. The stale load sets `IsBusy` and `IsRefreshing` to false while the refresh is still in flight, so the spinner vanishes and `TryLoadMore` is no longer held back by `IsBusy`. It also shows an error for a load nobody is waiting on. The newest load owns the flags and the alert. A stale failure should return as quietly as a stale success does.

There is also the empty-list case the `TryLoadMore` comment itself points out. With no items, `Count % feedValue` is 0, so the next thing evaluated is `QTFeeds[QTFeeds.Count-1]`, which is index -1 and throws. An item-appearing event with an empty list is unlikely, but once the guard no longer depends on the modulus, an explicit `Count > 0` check costs nothing and makes the comment's warning obsolete.

For the refresh, one approach would be to keep `Reload` as it is and snapshot the old items so they can be restored on failure. I prefer to make the page being fetched an explicit argument. A private async `LoadPage(int skip, bool replace)` sets "skip" on `param` right before the request. When `replace` is set it clears `QTFeeds` only after the response has passed the stale check. `Reload` becomes "set `IsRefreshing`, load page 0 with replace". The public `LoadFeeds` becomes "load the page at `feedCounter` and append". `feedCounter` is touched only after a successful load, as `skip + feedValue`. That keeps the skip 0, 25, 50 progression the existing comment describes for full pages, and a failed refresh cannot disturb where the next load-more would start. After a failed refresh "skip" still holds 0, but every load now writes "skip" itself before it asks, so that leftover value is harmless.

`LoadFeeds` keeps its name and stays public and void, so the constructor and any other caller work unchanged. It is no longer async itself, because the async void work moves into `LoadPage`. The summary comment moves with it, and `LoadFeeds` gets its own short summary. The constructor comment says "skip" must be updated in place rather than rebuilt per request. It still puts "take" and "skip" into `param` once. I reword the comment so it says "skip" is set before each request, which is now what happens.

For the end of the feed I add a bindable `HasMoreFeeds` property next to `IsRefreshing`, with the same `SetProperty` pattern. It starts true so the first pages can load. After each successful load it is set from `feeds.Count >= feedValue`. I use "at least a full page" rather than an exact match, so a server that ignores "take" and sends more does not end paging early. Since the property is public, the view can later bind a "loading more" footer to it. A failed load leaves it untouched, so a retry stays possible. A successful refresh recomputes it, so pulling to refresh re-enables paging after the end was reached.

`ShowZero` moves after the append and becomes `QTFeeds.Count == 0`. For appends this gives the same result as the old `feeds.Count > 0 || QTFeeds.Count > 0` test before the append. For a replacing refresh it correctly looks at the new contents rather than the ones about to be cleared. The comment about an empty later page leaving `ShowZero` off still holds, because earlier feeds keep the count above zero.

`TryLoadMore` now requires `!IsBusy && HasMoreFeeds && QTFeeds.Count > 0`, plus the existing last-item match. During a refresh `IsBusy` is true, so the user cannot append to the list the refresh is about to replace. If a load-more was in flight when the refresh started, its result fails the `lastLoad` check and is dropped, as before. I rewrite the comment above the condition to describe the new rule and drop the now-false remark about index -1.

Some edge cases I checked. A refresh started while the initial load is pending bumps `lastLoad`, so the initial result is dropped whether it succeeds or fails, and the refresh alone clears the flags. A load-more that fails leaves `feedCounter` alone, so the next appearance of the last item retries the same skip. A refresh that returns an empty first page clears the list, sets `ShowZero` to true and `HasMoreFeeds` to false. The `ImageURL` assignment and the append loop are unchanged.

The program's tests expect a count of 30 items after construction. The constructor still issues one load at skip 0 and appends everything it gets, so whatever the test service returns for that page still lands in `QTFeeds` in the same order.

A test should pin down four things. First, after pages of 25 and then 0, calling `TryLoadMore` with the last item issues no further request. Second, a refresh whose request throws leaves the previous 25 items in `QTFeeds` and clears `IsRefreshing`. Third, a stale failing load that finishes after a newer one has started leaves `IsBusy` set. Fourth, `TryLoadMore` on an empty list returns without throwing. A service that counts its calls and records the "skip" it was given would cover all four.

@@ -42,11 +42,19 @@
             get => isRefreshing;
         }
 
+        // False once a page comes back shorter than feedValue; a successful refresh sets it again.
+        bool hasMoreFeeds = true;
+        public bool HasMoreFeeds
+        {
+            set => SetProperty(ref hasMoreFeeds, value);
+            get => hasMoreFeeds;
+        }
+
         public QTFeedViewModel()
         {
             param = new Dictionary<string, object>();
-            // param is passed unchanged to every GetQTFeed call, so "skip" must be updated here
-            // rather than rebuilt per request.
+            // param is passed to every GetQTFeed call; "skip" is set on it right before each
+            // request to the page that load asks for.
             param.Add("take", feedValue);
             param.Add("skip", feedCounter);
 
@@ -61,25 +69,32 @@
 
         public void Reload(object sender)
         {
-            // Back to the first page: a refresh always restarts from skip 0.
-            feedCounter = 0;
-            param["skip"] = feedCounter;
+            // Back to the first page: a refresh always restarts from skip 0. The feeds shown so far
+            // stay until that page arrives, so a failed refresh keeps them.
+            IsRefreshing = true;
 
-            IsRefreshing = true;
-            QTFeeds.Clear();
-
-            LoadFeeds();
+            LoadPage(0, true);
         }
 
         /// <summary>
+        /// Appends the page after the feeds already shown.
+        /// </summary>
+        public void LoadFeeds()
+        {
+            LoadPage(feedCounter, false);
+        }
+
+        /// <summary>
+        /// Fetches the page starting at skip; with replace set it takes the place of the feeds shown.
         /// async void so it can be called from the constructor and commands; failures are caught
         /// below, clear the busy flags and show an alert.
         /// </summary>
-        public async void LoadFeeds()
+        async void LoadPage(int skip, bool replace)
         {
             services = new RalvirenDataService();
             IsBusy = true;
             int load = ++lastLoad;
+            param["skip"] = skip;
             try
             {
                 List<QTFeed> feeds = await services.GetQTFeed(param);
@@ -91,15 +106,9 @@
                 IsBusy = false;
                 IsRefreshing = false;
 
-                // An empty later page leaves ShowZero off while earlier feeds are shown.
-                if (feeds.Count > 0 || QTFeeds.Count > 0)
-                {
-                    ShowZero = false;
-                }
-                else
-                {
-                    ShowZero = true;
-                }
+                // A refresh swaps its first page in only now, so a failed one keeps the old feeds.
+                if (replace)
+                    QTFeeds.Clear();
 
 
                 foreach (var feed in feeds)
@@ -108,13 +117,22 @@
                     QTFeeds.Add(feed);
                 }
 
+                // An empty later page leaves ShowZero off while earlier feeds are shown.
+                ShowZero = QTFeeds.Count == 0;
+
+                // A page shorter than feedValue is the last one, so paging stops until a refresh.
+                HasMoreFeeds = feeds.Count >= feedValue;
+
                 // Advances one page after a successful load, e.g. skip 0, then 25, then 50; a
-                // failed load leaves skip where it was.
-                param["skip"] = feedCounter + feedValue;
-                feedCounter += feedValue;
+                // failed load leaves the next page where it was.
+                feedCounter = skip + feedValue;
             }
             catch (Exception e)
             {
+                // A newer load is still running and owns the busy flags, so this failure stays quiet.
+                if (load != lastLoad)
+                    return;
+
                 IsBusy = false;
                 IsRefreshing = false;
                 await Application.Current.MainPage.DisplayAlert(AppConstants.Messages.OOPS, AppConstants.Messages.ServerError, "OK");
@@ -123,11 +141,10 @@
 
         public void TryLoadMore(QTFeed feed)
         {
-            // Only loads more when the list holds whole pages and the item shown is the last one,
-            // so a short final page stops paging. The Count % feedValue check is 0 on an empty
-            // list, which would make QTFeeds[-1] throw. A pending load stops it too, so no page is
-            // fetched twice.
-            if (!IsBusy && (QTFeeds.Count % feedValue) == 0 && QTFeeds[QTFeeds.Count-1].Equals(feed))
+            // Only loads more while the last page came back full and the item shown is the last
+            // one, so a short or empty final page stops paging. An empty list has no last item to
+            // match. A pending load stops it too, so no page is fetched twice.
+            if (!IsBusy && HasMoreFeeds && QTFeeds.Count > 0 && QTFeeds[QTFeeds.Count-1].Equals(feed))
             {
                 LoadFeeds();
             }
